Several OCR failure messages leave the person reading them stuck or misled. When the engine file or the language data is missing, the message only says so and gives no remedy. A failed engine load blames the Visual C++ runtime alone, although a process that is not x64 fails the same way. An invalid frame is always described as a size mismatch, even when there is no pixel buffer at all. These four messages should name each known cause and, for the three setup failures, say what to do. Error codes must stay the same, and the stated message convention should match.

Each of these errors is a fixed pair of a code and a Persian sentence, and that sentence is all the reader gets. At least two of them go straight to a person: the program writes the Message of LanguageDataMissing or EngineMissing to standard error. So the wording is the part of the failure that has to be useful, and in two places it falls short of what the comments beside it already know.

EngineLoadFailed is the clearest case. Its comment gives a process that is not the x64 build as a cause, yet the message says only that the Visual C++ Redistributable is probably not installed. Take someone who runs a 32-bit process with the runtime in place. Today the text tells them to suspect the one thing that is fine, and they can reinstall it without any effect. With the new text they read that either the runtime is missing or the running build is not x64, followed by the remedy: install the x64 build of the program and the runtime, then start again. I keep the word for "probably", because the error does not establish which cause applies.

InvalidFrame has the same fault in a smaller form. The comment says the pixel buffer is null or its size does not match the declared width and height, while the message puts only the size mismatch in its parentheses. For a null buffer the present text therefore talks about a buffer size that does not exist, which sends the reader to check dimensions. The new text says the image has no data, or the buffer size does not agree with the dimensions. A buffer that is too short for its width and height is still described correctly, by the second half.

EngineMissing and LanguageDataMissing are accurate but stop at the fact. The first already says that MORT_CORE.dll is not beside the program, so the remedy follows directly: put it next to the executable and run again. For the language data I am more careful. Nothing in the error says which folder is searched or which language was requested, so the message asks for the file belonging to the language of the text and promises no location. Naming a folder here would be a guess, and a wrong path is worse than none.

I considered splitting EngineLoadFailed and InvalidFrame into one error per cause. That would give sharper texts, but it introduces new codes, and the engines that return these errors would have to tell the causes apart first. For a library that refuses to load, that distinction is probably not available cheaply. Building the text from the actual sizes would likewise turn a shared property into something constructed per call. Naming both causes in the fixed text repairs the misleading part and leaves every caller as it is.

The class remarks need attention too. They say the technical detail stays out of the message, and read strictly that argues against mentioning x64 at all. The distinction I want is between what a native call returned, which stays out, and causes a person can check, which belong in. The remarks should say that, and should also explain why AlreadyInitialized and NotInitialized carry no remedy: they are mistakes in the calling code, and the person at the keyboard cannot fix them.

The property names and the code strings, such as Ocr.EngineLoadFailed, keep their values, so callers that return or pass these errors compile and behave as before. Only the Message of the four errors differs. Anything that compares the full Persian text would notice; I think that is unlikely, but a quick search for the old sentences is worth doing. Each message also remains a single line without a line break, because it is written out with a plain WriteLine.

A test should avoid pinning whole sentences. It is enough to check that the four codes are unchanged, that EngineLoadFailed mentions both Visual C++ and x64, that EngineMissing still names MORT_CORE.dll and LanguageDataMissing still names traineddata, and that none of the messages contains a newline. The parts of each text are joined by concatenation, so the space at each seam deserves a look as well.

@@ -18,8 +18,13 @@
 /// instruction set, a native library that refuses to load).
 /// </para>
 /// <para>
-/// Messages are written in Persian. The failure is reported by the caller;
-/// the technical detail stays out of the message and out of the way.
+/// Messages are written in Persian, for the person running the program. The
+/// failure is reported by the caller; what a native call returned stays out
+/// of the message. Causes that person can check do belong in it: when the
+/// comment on an error lists more than one, the message names them all, and
+/// when the remedy is in the reader's hands the message ends with it.
+/// <see cref="AlreadyInitialized"/> and <see cref="NotInitialized"/> are
+/// mistakes in the calling code, so they state the fact and nothing more.
 /// </para>
 /// </remarks>
 public static class OcrErrors
@@ -35,13 +40,24 @@
     public static Error CpuNotSupported { get; } =
         new("Ocr.CpuNotSupported", "این پردازنده از AVX2 پشتیبانی نمی‌کند و موتور OCR روی آن قابل اجرا نیست.");
 
-    /// <summary>MORT_CORE.dll was not found next to the executable.</summary>
+    /// <summary>
+    /// MORT_CORE.dll was not found next to the executable. The user can put
+    /// the file back, so the message says where it belongs.
+    /// </summary>
     public static Error EngineMissing { get; } =
-        new("Ocr.EngineMissing", "فایل موتور OCR (MORT_CORE.dll) کنار برنامه پیدا نشد.");
+        new("Ocr.EngineMissing",
+            "فایل موتور OCR (MORT_CORE.dll) کنار برنامه پیدا نشد. " +
+            "این فایل را کنار فایل اجرایی برنامه قرار دهید و برنامه را دوباره اجرا کنید.");
 
-    /// <summary>Language data (traineddata) was not found.</summary>
+    /// <summary>
+    /// Language data (traineddata) was not found. The text is fixed and does
+    /// not know which language was requested, so the message asks for the
+    /// file of the language being read and names neither it nor a folder.
+    /// </summary>
     public static Error LanguageDataMissing { get; } =
-        new("Ocr.LanguageDataMissing", "فایل زبان OCR (traineddata) پیدا نشد.");
+        new("Ocr.LanguageDataMissing",
+            "فایل زبان OCR (traineddata) پیدا نشد. " +
+            "فایل مربوط به زبان متن را نصب کنید و برنامه را دوباره اجرا کنید.");
 
     /// <summary>
     /// The native library could not be loaded. Almost
@@ -49,7 +65,10 @@
     /// (the process is not the `x64` build).
     /// </summary>
     public static Error EngineLoadFailed { get; } =
-        new("Ocr.EngineLoadFailed", "بارگذاری موتور OCR شکست خورد. احتمالاً Visual C++ Redistributable نصب نیست.");
+        new("Ocr.EngineLoadFailed",
+            "بارگذاری موتور OCR شکست خورد. " +
+            "احتمالاً Visual C++ Redistributable نصب نیست یا نسخه‌ی در حال اجرا x64 نیست. " +
+            "نسخه‌ی x64 برنامه و Visual C++ Redistributable را نصب کنید و برنامه را دوباره اجرا کنید.");
 
     /// <summary>``Initialize`` called twice without disposing.</summary>
     public static Error AlreadyInitialized { get; } =
@@ -62,10 +81,14 @@
     /// <summary>
     /// Pixel buffer is null, or its size does not match the declared
     /// width and height. The byte layout is the native one described on
-    /// <see cref="OcrFrame"/>.
+    /// <see cref="OcrFrame"/>. The message names both cases because they
+    /// point at different faults: no pixels at all, or pixels described by
+    /// the wrong dimensions.
     /// </summary>
     public static Error InvalidFrame { get; } =
-        new("Ocr.InvalidFrame", "تصویر ورودی معتبر نیست (اندازه‌ی بافر با ابعاد تصویر هم‌خوانی ندارد).");
+        new("Ocr.InvalidFrame",
+            "تصویر ورودی معتبر نیست " +
+            "(تصویر داده‌ای ندارد یا اندازه‌ی بافر با ابعاد تصویر هم‌خوانی ندارد).");
 
     /// <summary>Native create/init returned no handle.</summary>
     public static Error InitializationFailed { get; } =
